The OAuth user flow control is inconsistent about the shape of the values it accepts from the OAuthConfig JSON. Available scopes must be a list, while the redirect URL, the step message and the default scopes must each be a single text. The wrong shape makes assigning Settings throw, and a list under response_type puts raw JSON into the response type box.

People who write connector configs should be able to give each of these five as one value or as a list, with a sensible result. Configs that work today must behave exactly as before.

The Settings setter reads the OAuthConfig JSON through dynamic, so nothing checks the shape of a value until the moment it is assigned. For each of these five values the code assumes one shape. The scopes line casts to JArray, so it accepts only a list. The redirectURL, step1Message and defaultScopes lines convert straight to string, so they accept only a single value. The author of a config has no way to tell which rule applies where, short of trying it.

The failure is also harsh. When redirectURL is an array, the implicit conversion from JArray to string does not exist, so the assignment to textBoxRedirect.Text throws at run time. The same goes for step1Message and defaultScopes. When scopes is a plain string, the cast to JArray throws instead. Callers assign Settings while they build the control, in one case inside an object initializer, so the exception probably surfaces as a control that never appears at all.

The response_type line fails differently, and arguably worse, because it does not throw. It calls ToString on the value, and ToString on a JArray gives JSON text. With a response_type of ["code", "id_token"], textBoxCode ends up holding brackets, quotes and line breaks. The header comment says that reading the property copies the text box values into the stored object, so that text then travels back into the settings as though someone had typed it.

I want all five settings to accept either shape, but a list does not mean the same thing in each of them. Available scopes really are a list. Default scopes and response types are several words that belong in one text box. A step message is several lines. A redirect is a single address, so a list can only mean candidates. One generic flatten would get at least one of these wrong, so I keep the shared reading small and let each place choose its own rule.

That leads to a few private helpers beside the property. ReadConfigList returns a string array for either shape. JoinConfigText returns a single value as text, or joins the entries of a list with a given separator. FirstConfigText picks the first entry that has text. An inline check for JArray at every assignment would also work, but the treatment of blank entries would then be repeated in several places and would drift apart over time.

Existing configs matter most here, so the single-value path has to convert as it does now. In JoinConfigText a value that is not a JArray is simply returned, which performs the same dynamic conversion to string as the direct assignment. For response_type I keep the ToString call for anything that is not a list. For scopes that are already a list, ToObject<string[]> is still what produces the array, so the content and order of AvailableScopes do not change.

Take a scope_behavior with a delimiter of "," and defaultScopes of ["read", "write"], with no token and an empty scope box. At present the assignment to textBoxScope.Text throws. With the new lines the box shows read,write. If defaultScopes is the text "read write" instead, the box shows read write both before and after, because a single value is never split or rejoined, even when its own separator differs from the configured delimiter.

The join needs a separator even when the config names no delimiter. I use a local that starts as a space and takes the configured delimiter when there is one. A space is what OAuth itself uses between scopes, so it is the natural fallback. I could read the ScopeDelimiter property instead, but its initial value is set elsewhere, and it still has to be checked that it is also a space. The local keeps the result predictable from these lines alone, and ScopeDelimiter is still assigned as it is today.

For response_type the separator is always a space, since that is how OAuth writes combined response types, and the scope delimiter has no say in it. So ["code", "id_token"] gives code id_token in the box instead of JSON text. An empty list is the awkward case: today it puts [] into the box. A list with no usable entry configures nothing, so I leave whatever the box already holds. The comment above that block says a configured value always replaces the box, and it has to be reworded to match.

For redirectURL I take the first entry with text. If the list is empty or holds only blanks, the result is null and the code falls to the existing http://localhost default, the same as when the setting is absent. A single redirectURL that is an empty string is different: today it is not null, so it is assigned and the box stays empty. I keep that, because the blank check applies only to lists. Joining several redirects would never give a valid address.

The step message joins its entries with Environment.NewLine, and here blank entries are kept, because an empty line between two paragraphs is a reasonable thing to want. ["Sign in.", "", "Copy the code."] therefore becomes three lines. A list made only of blanks comes back as an empty string, so the existing IsNullOrEmpty check leaves the default message standing. It has to be checked that textBoxStep1Message is multiline. It probably is, given that it holds instructions.

A single value under scopes becomes an array with one entry, and a blank one becomes an empty array, so the scope picker is not offered an option without a name. I do not split such a text at the delimiter. The setting lists the choices, and a text with separators inside it is ambiguous in a way that a list is not, so anyone who means several scopes should write a list. A list that contains blanks is still passed through untouched, as it is now.

Some shapes stay unsupported on purpose. A JSON object under redirectURL, say, still throws, since I see no sensible reading of it. The null checks around each setting stay in place, so an absent setting or a JSON null never reaches the helpers. The condition on default scopes also stays: they are filled in only when there is no bearer token and the scope box is empty, whichever shape they come in.

Tests should pin each setting in both shapes. The ones I care about most are a list of default scopes with and without a delimiter, a list of response types, an empty response_type list leaving the box alone, a redirect list whose first entry is blank, and an empty redirect list giving http://localhost. Next to those belongs one config that uses only today's shapes, checked box by box, so that compatibility is asserted and not just assumed.

@@ -4,6 +4,9 @@
  * object before returning it. Writing it stores the object, fills the text boxes from it, and then
  * reads the dynamic OAuthConfig JSON. That JSON decides which panel shows, the displayed URI and
  * step message, the scope behaviour, and defaults for redirect, scope and response type.
+ * In that JSON, redirectURL, step1Message, scopes, defaultScopes and response_type may each be
+ * one value or a list of values. A redirect list supplies its first usable entry. Lists of step
+ * messages, default scopes and response types are joined into one text.
  */
 using ZALBEFEN.DataSync.Http.OAuth;
 using Newtonsoft.Json;
@@ -16,6 +19,47 @@
 {
     public partial class ucOAuthUserFlow : UserControl, IOAuthControl
     {
+        // An entry that is null or holds only white space carries no setting.
+        private static bool IsUsableEntry(string entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry);
+        }
+
+        // Reads a config value as a list. A single value counts as a list with one entry, and a
+        // blank single value as an empty list. The entries of a real list are returned as they are.
+        private static string[] ReadConfigList(dynamic value)
+        {
+            if (value is JArray)
+                return ((JArray)value).ToObject<string[]>();
+
+            string single = value;
+            return IsUsableEntry(single) ? new[] { single } : new string[0];
+        }
+
+        // Reads a config value as one text. A single value is returned unchanged, and the entries
+        // of a list are joined with the separator. A list without any usable entry gives an empty
+        // text, even when blank entries are kept.
+        private static string JoinConfigText(dynamic value, string separator, bool keepBlankEntries)
+        {
+            if (!(value is JArray))
+                return value;
+
+            string[] entries = ReadConfigList(value);
+            if (!Array.Exists(entries, IsUsableEntry))
+                return string.Empty;
+
+            if (!keepBlankEntries)
+                entries = Array.FindAll(entries, IsUsableEntry);
+
+            return string.Join(separator, entries);
+        }
+
+        // Returns the first usable entry of a list, or null when there is none.
+        private static string FirstConfigText(JArray list)
+        {
+            return Array.Find(list.ToObject<string[]>(), IsUsableEntry);
+        }
+
         public OAuthSettings Settings
         {
             get
@@ -86,8 +130,14 @@
 
                 if (textBoxRedirect.Text.Trim().Length == 0)
                 {
-                    if (_settings.OAuthConfig?.redirectURL != null)
-                        textBoxRedirect.Text = _settings.OAuthConfig?.redirectURL;
+                    // Only one redirect can be used, so a list supplies its first usable entry.
+                    // A list without one is treated like a missing redirectURL.
+                    dynamic redirectUrl = _settings.OAuthConfig?.redirectURL;
+                    if (redirectUrl is JArray)
+                        redirectUrl = FirstConfigText((JArray)redirectUrl);
+
+                    if (redirectUrl != null)
+                        textBoxRedirect.Text = redirectUrl;
                     else
                         textBoxRedirect.Text = "http://localhost";
                 }
@@ -96,7 +146,8 @@
                 {
                     if (oauthConfig.step1Message != null)
                     {
-                        string step1Message = oauthConfig.step1Message;
+                        // Each entry of a list is one line. Blank entries stay as empty lines.
+                        string step1Message = JoinConfigText(oauthConfig.step1Message, Environment.NewLine, true);
                         if (!string.IsNullOrEmpty(step1Message))
                             textBoxStep1Message.Text = step1Message;
                     }
@@ -122,14 +173,19 @@
                             IsScopeOptional = oauthConfig.scope_behavior.optional;
                         }
 
+                        // Joins defaultScopes when it is a list. OAuth separates scopes with a
+                        // space, so that is used when the config names no delimiter.
+                        string defaultScopesSeparator = " ";
+
                         if (oauthConfig.scope_behavior.delimiter != null)
                         {
                             ScopeDelimiter = oauthConfig.scope_behavior.delimiter.ToString();
+                            defaultScopesSeparator = oauthConfig.scope_behavior.delimiter.ToString();
                         }
 
                         if (oauthConfig.scope_behavior.scopes != null)
                         {
-                            AvailableScopes = ((JArray)oauthConfig.scope_behavior.scopes).ToObject<string[]>();
+                            AvailableScopes = ReadConfigList(oauthConfig.scope_behavior.scopes);
                         }
 
                         if (oauthConfig.scope_behavior.scope_url != null)
@@ -154,16 +210,25 @@
                         // is empty. This keeps scopes that were loaded from the settings.
                         bool initializeScopes = _settings.BearerToken == null && textBoxScope.Text.Length == 0;
                         if (initializeScopes && oauthConfig.scope_behavior.defaultScopes != null)
-                            textBoxScope.Text = oauthConfig.scope_behavior.defaultScopes;
+                            textBoxScope.Text = JoinConfigText(oauthConfig.scope_behavior.defaultScopes, defaultScopesSeparator, false);
                     }
                     else
                         buttonScopes.Enabled = false;
 
                     // A configured response_type replaces whatever the settings put into
-                    // textBoxCode earlier in this setter.
+                    // textBoxCode earlier in this setter. OAuth separates combined response types
+                    // with a space. A list without any usable entry leaves textBoxCode unchanged.
                     if (oauthConfig.authorize_params_ui != null && oauthConfig.authorize_params_ui.response_type != null)
                     {
-                        textBoxCode.Text = oauthConfig.authorize_params_ui.response_type.ToString();
+                        dynamic responseType = oauthConfig.authorize_params_ui.response_type;
+                        if (responseType is JArray)
+                        {
+                            string joinedTypes = JoinConfigText(responseType, " ", false);
+                            if (joinedTypes.Length > 0)
+                                textBoxCode.Text = joinedTypes;
+                        }
+                        else
+                            textBoxCode.Text = responseType.ToString();
                     }
                 }
             }
